Anyone who only needs to know whether their copy of a plugin's tag combinations is current has to load the typed list and convert its JSON. Let callers ask for the stored eTag alone, with missing lists and absent eTags reported as they are today.

The read path fetches the stored content for a plugin and then builds a TagCombinationList from it. As the file's header says, the job here is converting the JSON and wrapping the result. That suits a caller who wants the combinations. It is wasteful for one who only wants to compare versions, because the eTag already sits beside the JSON on the fetched content, yet the only typed way to it is through the full list.

I want a second read, GetETagAsync, that makes the same GetContentAsync call and returns the eTag without touching the JSON. A known-eTag argument on GetAsync is the obvious alternative, but GetAsync already uses null for a missing list, so a null for "unchanged" would be ambiguous. A separate method leaves the existing signature and results alone. It still fetches the whole content, so the saving is the conversion and the objects it creates, not the database read. Avoiding that too would need a narrower query in the database class, which is a larger step.

The two reads must agree on the edge cases, or comparing them would mislead. With no stored list, GetAsync gives null and the new method gives null as well. With a stored eTag of "v7", a caller today gets it only inside a constructed list; the new method returns "v7" directly. When the content exists but its eTag is null, the result is an empty string, matching the rule in GetAsync's comment. I extend that comment so nobody changes one side alone, and the header should mention the new read too.

Tests should pin those three outcomes. One more is worth having: content whose JSON cannot be converted should still yield its eTag, since the new path never parses it. That also means a returned eTag is no proof that the list itself is readable.

@@ -1,7 +1,8 @@
 /*
  * Converts between the typed StoredTagCombinations and the JSON string that
  * TagCombinationListDatabase stores, using the shared default JSON options, and wraps the results
- * in TagCombinationList.
+ * in TagCombinationList. The eTag of a stored list can also be read alone, without converting
+ * the JSON.
  */
 using Oblatix.CyveTor.Plugins.TagCombinationsStore;
 using Oblatix.CyveTor.Server.Plugins.TagCombinationsStore.Models;
@@ -18,7 +19,8 @@
     {
         var content = await database.GetContentAsync(pluginId, cancellationToken).ConfigureAwait(false);
 
-        // A missing list gives null, and a null eTag becomes an empty string.
+        // A missing list gives null, and a null eTag becomes an empty string. GetETagAsync follows
+        // the same rule, so that the results of both can be compared.
         return content == null
             ? null
             : new TagCombinationList(
@@ -28,6 +30,20 @@
                 content.ETag ?? "",
                 content.Timestamp,
                 content.UpdatedUtcTime);
+    }
+
+    /// <summary>
+    /// Reads only the eTag of the stored list, without deserializing its JSON. Gives null when
+    /// there is no list, and an empty string when the list has no eTag.
+    /// </summary>
+    public static async Task<string?> GetETagAsync(
+        this TagCombinationListDatabase database,
+        string pluginId,
+        CancellationToken cancellationToken = default)
+    {
+        var content = await database.GetContentAsync(pluginId, cancellationToken).ConfigureAwait(false);
+
+        return content == null ? null : content.ETag ?? "";
     }
 
     public static async Task<TagCombinationList> SaveAsync(
